Components that have no retention time are silently skipped when a peak matcher is created, so a caller cannot tell them from components that simply found no peak. Callers should be able to ask the matcher which components it left out, without any change to matching.

The constructor sorts the components it receives into two groups, reference and non-reference, but only if `retention.Time.Value.HasValue` is true. There is no branch for the other case, so a component without a retention time ends up in neither list and leaves no trace on the object. One caller builds the matcher from the components that are not yet assigned and then matches the model's peaks. Afterwards, an unassigned component there could mean either that no peak fitted or that the component never took part.

The constructor already makes this decision, so that is where I record it. Having each caller test the retention time again would duplicate the rule and could drift away from it. Throwing for such components would break callers that pass mixed lists today, and a log entry would not give the caller anything to act on. A third list, filled in an `else` branch and exposed through a read-only property, keeps the rule in one place and leaves both existing groups filled exactly as before.

Take three components in this order: A with 2.5 and not a reference, B without a time, and C with 4.0 as a reference. At present A goes to the non-reference group, C to the reference group, and B disappears. With the change A and C go where they did, and `ComponentsWithoutRetentionTime` holds just B. If all three have times, or the input is empty, the property gives an empty list, never null.

The list reflects the moment of construction, just as the two groups do, so a time set later does not move a component. It keeps the input order, because there is no time to sort by. I return it through `AsReadOnly` so a caller cannot alter the matcher's own list. The comment that says these components are dropped has to be reworded. A test should pin down the mixed case, the order of several components without a time, the empty result, and that adding to the returned list is refused.

@@ -27,6 +27,17 @@
         private bool m_PreserveComponentOrder;
         private readonly List<IComponent> m_ReferenceComponents;
         private readonly List<IComponent> m_NonReferenceComponents;
+        private readonly List<IComponent> m_ComponentsWithoutRetentionTime = new List<IComponent>();
+
+        /// <summary>
+        /// Gets the components handed to the constructor that had no retention time and therefore never
+        /// take part in matching, in the order in which they were handed in. The list is read-only, and
+        /// it is empty if every component had a retention time.
+        /// </summary>
+        public IList<IComponent> ComponentsWithoutRetentionTime
+        {
+            get { return m_ComponentsWithoutRetentionTime.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Gets or sets whether or not the peak matcher should keep the order of the components in peak
@@ -70,7 +81,7 @@
             m_ReferenceComponents = new List<IComponent>(components.Count);
             m_NonReferenceComponents = new List<IComponent>(components.Count);
 
-            // Components without a retention time are dropped here and never take part in
+            // Components without a retention time are only set aside here and never take part in
             // matching. An empty list gives two empty groups, and Match then does nothing.
             foreach (IComponent component in components)
             {
@@ -85,6 +96,10 @@
                     {
                         m_NonReferenceComponents.Add(component);
                     }
+                }
+                else
+                {
+                    m_ComponentsWithoutRetentionTime.Add(component);
                 }
             }
             // Both groups are kept in ascending expected retention time from here on.
